The card refresh screen gives its caller one action, and that action runs in the same way whether the card was registered again or the user just closed the screen. A caller therefore cannot tell a refreshed card from an abandoned attempt, and cannot, for example, reload card data only when there is something new. Let a caller optionally supply a second action that runs only after a successful registration, before the existing leaving action. Closing the screen must never trigger it. Callers that supply only the leaving action must see no difference, and navigation must stay as it is.

The screen has two ways out. CloseAndGoToHomeCommand wraps CallActionAndGoToHomeAsync directly, and the registration call hands ProcessFidelityCardRegistrationAsync a lambda that awaits the very same method. That method invokes _actionForLeavingView and then starts the navigation. Both exits therefore converge before the caller hears anything, and the action it supplied takes no argument that could say which exit was used.

That matters because the purpose of the screen is to register a known card again with its secret code. A caller that wants to react to the new registration has only the leaving action to hang that work on, so it either does the work after an abandoned attempt too, or does not do it at all. The information exists at the moment the success lambda runs and is lost one call later.

I want the constructor to accept a second, optional Action after the existing one. With a null default, a construction that passes just the leaving action still compiles and binds to the same constructor. The existing parameter keeps its name and position, so a named argument keeps working as well. The new parameter follows the same capitalised naming, odd as it is, because two styles in one signature would be worse.

The obvious alternative is to turn the existing action into an Action of bool, with true for a refreshed card. That breaks each caller that passes a parameterless lambda, and it forces callers with no interest in the difference to accept an argument they ignore. Another route is a public flag on the view model that the leaving action could read, but then the caller has to hold a reference to the instance inside a lambda it writes before the instance exists. A separate action avoids both.

The split belongs on the success path, not inside CallActionAndGoToHomeAsync. If the shared method took a flag, the close command would have to pass it too, and a mistake there would announce a refresh that never happened. A small private method used only by the registration lambda invokes the new action and then returns the task of the shared method. The close command stays bound to the shared method and has no route to the new action.

Order needs a decision. I run the refresh action first, then the leaving action, then the navigation. The leaving action is the caller's signal that the screen is finished, so anything it does can already rely on the refresh having been announced. It also preserves the present rule that the caller's code runs before the home tab is selected and the modal and popup are removed.

Take a caller whose leaving action appends "left" to a list. At present a successful registration gives "left", and pressing close gives "left" as well, so the two runs cannot be told apart. Suppose the same caller also supplies an action appending "refreshed". With the new behaviour, success gives "refreshed", "left", while closing still gives only "left". If the second action is omitted, success gives "left" exactly as it does today, because the null-conditional invocation does nothing.

The timing around the base method does not move. The lambda is still an async void Action, so the existing comment about the base method not waiting for navigation remains true. The refresh action runs synchronously at the start of that lambda. If it throws, the leaving action and the navigation are skipped, which is comparable to what a throwing leaving action does to the navigation today. I would not swallow such an exception here, since the existing action is not guarded either and hiding a caller's failure would be a new policy.

Some comments have to follow the behaviour. The header says that success and close both go through the shared method, which remains true but no longer tells the whole story, so it should mention the step that comes first on success. The comment inside the shared method speaks of the caller's action, which becomes ambiguous once there are two, so it should say the leaving action. The summary on the close command is also a good place to state that closing does not count as a refresh. Documenting both constructor parameters gives a caller the contract without having to read the methods.

A test should pin down three cases: success with both actions, checking the order as well as the counts; close with both actions, checking that the refresh action never runs; and success with only the leaving action, checking that it runs once and nothing fails. The success case depends on the base method calling the lambda only when registration succeeds. The header describes it that way, but it is worth confirming in LoginViewModelBase, because the new action's promise rests on it. Navigation probably needs a substitute service in those tests.

@@ -1,7 +1,9 @@
 /*
  * Re-enters the secret code for a card the app already knows and registers it again through
  * LoginViewModelBase. Success and the close command both go through CallActionAndGoToHomeAsync.
- * That method runs the caller's action, selects the home tab and removes the modal and popup.
+ * That method runs the leaving action, selects the home tab and removes the modal and popup.
+ * On success only, the caller's optional action for a refreshed card runs before all of that, so
+ * a caller can tell a refreshed card from a screen that was simply closed.
  */
 using Bill.Business.Core.Messages.Msg;
 using Bill.Business.Services.Statistics;
@@ -21,21 +23,38 @@
     {
         #region Constructor
 
-        public RefreshFidelityCardViewModel(Action ActionForLeavingView)
+        /// <summary>
+        /// Créer l'écran de saisie du code secret pour une carte déjà connue
+        /// </summary>
+        /// <param name="ActionForLeavingView">
+        /// Action appelée à chaque sortie de l'écran, après un succès comme après une fermeture
+        /// </param>
+        /// <param name="ActionForCardRefreshed">
+        /// Action facultative, appelée uniquement après un enregistrement réussi de la carte et
+        /// avant <paramref name="ActionForLeavingView"/>
+        /// </param>
+        public RefreshFidelityCardViewModel(Action ActionForLeavingView, Action ActionForCardRefreshed = null)
         {
             _actionForLeavingView = ActionForLeavingView;
+            _actionForCardRefreshed = ActionForCardRefreshed;
+
             // Set directly, as this screen loads no data of its own.
             IsLoaded = true;
         }
 
         #endregion
         private readonly Action _actionForLeavingView;
+        // Null when the caller does not need to tell a refreshed card from a closed screen.
+        private readonly Action _actionForCardRefreshed;
         private string _fidelityCardPassword;
         private string _firstNameFormatted;
 
         /// <summary>
         /// Commande pour retourner vers l'accueil, methode <see cref="CallActionAndGoToHomeAsync"/>
         /// </summary>
+        /// <remarks>
+        /// Fermer l'écran n'actualise pas la carte : seule l'action de sortie est appelée
+        /// </remarks>
         public CommandAsync CloseAndGoToHomeCommand => new CommandAsync(CallActionAndGoToHomeAsync);
 
         public string FidelityCardPassword
@@ -96,12 +115,24 @@
         {
             // No email is sent. The async lambda becomes an async void Action, so the base method
             // does not wait for the navigation to finish before resetting its loading flags.
-            await ProcessFidelityCardRegistrationAsync(FidelityCardNumber, FidelityCardPassword, null, async () => await CallActionAndGoToHomeAsync());
+            await ProcessFidelityCardRegistrationAsync(FidelityCardNumber, FidelityCardPassword, null, async () => await CompleteRefreshAndGoToHomeAsync());
+        }
+
+        /// <summary>
+        /// Signaler la carte actualisée, puis quitter l'écran, methode <see cref="CallActionAndGoToHomeAsync"/>
+        /// </summary>
+        private Task CompleteRefreshAndGoToHomeAsync()
+        {
+            // Only the registration success path comes through here, never the close command. The
+            // refresh is announced first, so the leaving action can already rely on it.
+            _actionForCardRefreshed?.Invoke();
+
+            return CallActionAndGoToHomeAsync();
         }
 
         private Task CallActionAndGoToHomeAsync()
         {
-            // The caller's action runs before any navigation, both after a successful registration
+            // The leaving action runs before any navigation, both after a successful registration
             // and when the screen is simply closed.
             _actionForLeavingView();
             NavigationService.SelectTab(Tabs.Accueil, false);
